A position row keeps most of its amounts and rates twice, as a decimal and as a display text, and the two know nothing of each other. Code that fills in only the decimals gets a row whose texts are all blank, though the numbers are there. A display text that nobody has assigned should show the assigned number in culture-independent form, including a zero, and follow it if it changes. It should stay empty while there is no number. Any text that was assigned, even blank or null, must come back exactly as given. This should hold for all nine pairs.

The class stores each paired figure in two unrelated places. NetAmount is an auto-property, while NetAmountText reads and writes a separate string field that starts as string.Empty. The same arrangement repeats for the position rate, the buy and sell amounts, the three average rates, and the realized and unrealized PnL. The opening comment says so openly: nothing links a decimal to its text twin, so each must be set on its own.

That is harmless when a row is built from text, because the text comes first and the decimal is converted from it. It is a trap when a row is built from numbers. I know that the position data code in the UI creates a PositionMessage and assigns NetAmount, AvgBuyRate and AvgRate directly from its own figures. Unless it also remembers every matching text, the texts it leaves out stay empty, and whatever displays them probably shows a blank cell beside a perfectly good number.

Take a concrete row. Someone creates a message and sets NetAmount to 1500000m and AvgRate to 1.2345m, and nothing else. Under the present lines NetAmountText returns "" and AvgRateText returns "", since both getters simply hand back their string fields. Under the new lines they return "1500000" and "1.2345", while NetAmount and AvgRate read back exactly as before.

The obvious small remedy is to have each getter fall back to the number whenever its string is empty. I reject that because it cannot tell a text nobody assigned from a text somebody deliberately set to blank. Today a blank assignment comes back blank, and a caller may rely on it to hide a figure. The fallback therefore has to depend on whether a text was assigned, not on what it contains.

Another option is to write the text inside the decimal's setter. That makes the outcome depend on the order of calls: a decimal assigned after a text would either overwrite the supplied text or need a check of its own, and a decimal assigned twice could leave the first value's text behind. Working the text out when it is read avoids both problems, because there is never a stale copy to keep in step.

There is also the question of whether a decimal has been assigned at all. A plain decimal starts at zero, so a getter that formatted it blindly would turn every untouched figure on a new row into "0". That would be a false statement about the position, and it would break code that treats an empty text as absent. So I keep the number internally as a nullable decimal and read null as not assigned.

These three facts, the number, the text and whether a text was given, belong together, and there are nine pairs that need them. Carrying them as loose fields would mean many more declarations and nine copies of the same decision. A small private struct, DisplayNumber, holds them and makes the decision once. Being a value type, it needs no construction: its default state is no number and no assigned text, which yields string.Empty, the same starting text as today.

The public surface keeps its shape. NetAmount and its seven non-nullable companions remain decimal and return GetValueOrDefault(), so an unassigned one still reads as zero. UnRealizedPNL remains decimal? and hands the stored number straight through. The struct must live in ordinary, non-readonly fields, because the property setters change it in place; marking a field readonly would stop those setters from compiling.

Unrealized PnL deserves a separate look, since its summary says null is there to tell an unknown figure from zero. With the new lines, assigning null leaves UnRealizedPNLText empty and assigning 0m gives "0". The text now carries the same distinction as the number. If the figure goes from 250m back to null with no text assigned, the text goes from "250" back to empty as well.

The incoming side needs care, because the code that processes position messages checks NetSellAmountText for null and for string.Empty before converting it into NetSellAmount. On a fresh message where neither half has been assigned, that text is still string.Empty, so the check comes out as it does now. Where the text has been assigned from the received token, it comes back unchanged, so the conversion works on the same string.

For the format I use decimal's own ToString with CultureInfo.InvariantCulture. The message processing code formats its tokens with a default culture obtained from a converter, and whether that is also the invariant one still has to be checked. What matters in this class is that the fallback does not vary with the machine's regional settings: 1.2345m must not become "1,2345" on one desktop and "1.2345" on another. I add no thousands separators and no rounding, because the row holds nothing that says how many digits a currency pair wants. A decimal also keeps its scale, so 1.10m gives "1.10".

Once a text has been assigned, it wins for good. If a caller sets AvgBuyRateText to "1.20" and later sets AvgBuyRate to 1.25m, the text stays "1.20", as it does at present. It is tempting to let a later number reset it, but the processing code assigns a text and then the decimal converted from it, so a reset would throw away the received formatting on every row. Null follows the same rule: an assigned null is returned as null and does not bring the number back.

Two things change besides the properties. The file needs System.Globalization for CultureInfo, and the opening comment must stop claiming that the halves are unconnected. I describe the new rule there, since that is where a reader learns how the texts behave. The remark that the other string properties accept null and start out empty still fits the display texts, so it can stay as it is.

A test should pin down the boundary between the states for each pair, since nine near-identical properties invite a crossed field. A new message gives empty texts; assigning a distinct number to each decimal gives the matching text on its own twin and leaves the others empty. Then an assigned zero gives "0", a second number replaces the first in the text, and assigned texts of "1,500,000", "" and null each survive a later number. Running the rate case under a culture with a decimal comma would guard the format.

@@ -1,10 +1,12 @@
 /*
  * Holds one position row, with most numbers kept both as decimals and as separate display texts.
- * Nothing links a decimal to its text twin, so each must be set on its own. Counterparty, trader,
+ * A display text follows its decimal until a text is assigned; from then on it stays as given,
+ * even if that is blank or null, and no longer follows the decimal. Counterparty, trader,
  * account and organization turn a null assignment into an empty string, so they never return null.
  * The other string properties accept null as given, and only start out empty.
  */
 using System;
+using System.Globalization;
 
 namespace BrameVan.Portable.GridAPI
 {
@@ -21,21 +23,51 @@
 		private string account = string.Empty;
 		private string organization = string.Empty;
 		string longShort = string.Empty;
-		string netAmountText = string.Empty;
-		string positionRateText = string.Empty;
-		string netBuyAmountText = string.Empty;
-		string avgBuyRateText = string.Empty;
-		string netSellAmountText = string.Empty;
-		string avgSellRateText = string.Empty;
-		string avgRateText = string.Empty;
-		string realizedPNLText = string.Empty;
-		string unRealizedPNLText = string.Empty;
+		DisplayNumber netAmount;
+		DisplayNumber positionRate;
+		DisplayNumber netBuyAmount;
+		DisplayNumber avgBuyRate;
+		DisplayNumber netSellAmount;
+		DisplayNumber avgSellRate;
+		DisplayNumber avgRate;
+		DisplayNumber realizedPNL;
+		DisplayNumber unRealizedPNL;
 		string pnlCcy = string.Empty;
 		string accountOwnerName = string.Empty;
 		/// <summary>
 		/// Starts at 1 unless a caller assigns another grouping level.
 		/// </summary>
 		int groupBySummaryLevel = 1;
+		#endregion
+
+		#region Private types
+
+		/// <summary>
+		/// A number and its display text. A null number has not been assigned, or is unknown.
+		/// </summary>
+		private struct DisplayNumber
+		{
+			private string text;
+			private bool hasText;
+
+			public decimal? Number { get; set; }
+			public string Text
+			{
+				get
+				{
+					if (this.hasText)
+					{
+						return this.text;
+					}
+					return this.Number.HasValue ? this.Number.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+				}
+				set
+				{
+					this.text = value;
+					this.hasText = true;
+				}
+			}
+		}
 		#endregion
 
 		#region Public properties
@@ -113,63 +145,99 @@
 			get { return this.longShort; }
 			set { this.longShort = value; }
 		}
-		public decimal NetAmount { get; set; }
+		public decimal NetAmount
+		{
+			get { return this.netAmount.Number.GetValueOrDefault(); }
+			set { this.netAmount.Number = value; }
+		}
 		public string NetAmountText
 		{
-			get { return this.netAmountText; }
-			set { this.netAmountText = value; }
-		}
-		public decimal PositionRate { get; set; }
+			get { return this.netAmount.Text; }
+			set { this.netAmount.Text = value; }
+		}
+		public decimal PositionRate
+		{
+			get { return this.positionRate.Number.GetValueOrDefault(); }
+			set { this.positionRate.Number = value; }
+		}
 		public string PositionRateText
 		{
-			get { return this.positionRateText; }
-			set { this.positionRateText = value; }
-		}
-		public decimal NetBuyAmount { get; set; }
+			get { return this.positionRate.Text; }
+			set { this.positionRate.Text = value; }
+		}
+		public decimal NetBuyAmount
+		{
+			get { return this.netBuyAmount.Number.GetValueOrDefault(); }
+			set { this.netBuyAmount.Number = value; }
+		}
 		public string NetBuyAmountText
 		{
-			get { return this.netBuyAmountText; }
-			set { this.netBuyAmountText = value; }
-		}
-		public decimal AvgBuyRate { get; set; }
+			get { return this.netBuyAmount.Text; }
+			set { this.netBuyAmount.Text = value; }
+		}
+		public decimal AvgBuyRate
+		{
+			get { return this.avgBuyRate.Number.GetValueOrDefault(); }
+			set { this.avgBuyRate.Number = value; }
+		}
 		public string AvgBuyRateText
 		{
-			get { return this.avgBuyRateText; }
-			set { this.avgBuyRateText = value; }
-		}
-		public decimal NetSellAmount { get; set; }
+			get { return this.avgBuyRate.Text; }
+			set { this.avgBuyRate.Text = value; }
+		}
+		public decimal NetSellAmount
+		{
+			get { return this.netSellAmount.Number.GetValueOrDefault(); }
+			set { this.netSellAmount.Number = value; }
+		}
 		public string NetSellAmountText
 		{
-			get { return this.netSellAmountText; }
-			set { this.netSellAmountText = value; }
-		}
-		public decimal AvgSellRate { get; set; }
+			get { return this.netSellAmount.Text; }
+			set { this.netSellAmount.Text = value; }
+		}
+		public decimal AvgSellRate
+		{
+			get { return this.avgSellRate.Number.GetValueOrDefault(); }
+			set { this.avgSellRate.Number = value; }
+		}
 		public string AvgSellRateText
 		{
-			get { return this.avgSellRateText; }
-			set { this.avgSellRateText = value; }
-		}
-		public decimal AvgRate { get; set; }
+			get { return this.avgSellRate.Text; }
+			set { this.avgSellRate.Text = value; }
+		}
+		public decimal AvgRate
+		{
+			get { return this.avgRate.Number.GetValueOrDefault(); }
+			set { this.avgRate.Number = value; }
+		}
 		public string AvgRateText
 		{
-			get { return this.avgRateText; }
-			set { this.avgRateText = value; }
-		}
-		public decimal RealizedPNL { get; set; }
+			get { return this.avgRate.Text; }
+			set { this.avgRate.Text = value; }
+		}
+		public decimal RealizedPNL
+		{
+			get { return this.realizedPNL.Number.GetValueOrDefault(); }
+			set { this.realizedPNL.Number = value; }
+		}
 		public string RealizedPNLText
 		{
-			get { return this.realizedPNLText; }
-			set { this.realizedPNLText = value; }
+			get { return this.realizedPNL.Text; }
+			set { this.realizedPNL.Text = value; }
 		}
 		/// <summary>
 		/// Nullable, unlike the other amounts, so an unknown unrealized PnL can be told apart from
 		/// zero.
 		/// </summary>
-		public decimal? UnRealizedPNL { get; set; }
+		public decimal? UnRealizedPNL
+		{
+			get { return this.unRealizedPNL.Number; }
+			set { this.unRealizedPNL.Number = value; }
+		}
 		public string UnRealizedPNLText
 		{
-			get { return this.unRealizedPNLText; }
-			set { this.unRealizedPNLText = value; }
+			get { return this.unRealizedPNL.Text; }
+			set { this.unRealizedPNL.Text = value; }
 		}
 		public int GroupBySummaryLevel
 		{
